The message boxes leave no trace of what happened in them. If the window icon cannot be loaded, the error disappears. If the owner window is gone or hidden, the box silently opens centred on the screen. Afterwards nobody can tell whether a confirmation was refused with its second button or just closed with the X. Please have each box write diagnostic output: that it opened, any icon, owner or display problem, how it was answered and how long it stayed open. Never record the message text, only its length. What callers get back must not change.

Every confirmation in the program passes through this one method, and it says nothing about itself. The clearest loss is the icon line, where an empty catch swallows whatever Theme.AppIcon throws. Ignoring the failure is right, since a missing icon should not stop a question from being asked, but ignoring it without a word means a broken icon resource can only be noticed by eye.

The second gap is the answer. ShowDialog gives Cancel both for the second button, whose DialogResult is Cancel, and for the title bar's X, as the comment above the return already says. For the caller that is the intended meaning. For someone working out why an uninstall or a reset did not go ahead, a deliberate refusal and a box that was dismissed are different events, and the result alone cannot separate them.

The third gap is the owner. When an owner form is passed but is disposed or not visible, useOwner is false and the box is shown without it, centred on the screen. That fallback is sensible, yet a box turning up in an unexpected place is exactly what one later wants explained. If owner is not null and useOwner is false, the expression that computes useOwner guarantees that ownerForm is not null, so I can safely read IsDisposed and say which of the two reasons applied.

To tell the button from the X, I set a flag in the second button's Click handler. Inspecting the form's close reason would not help, because it does not say which control was used. Escape goes through f.CancelButton, which performs a click on that same button, so it is recorded as the second button. That agrees with the header comment, which treats Escape as the second choice, and I accept that the output cannot tell Escape from a mouse click. The first button needs no flag, because OK as the result already identifies it.

For the destination I use the framework's Trace class. The program may well have its own log, but I would have to check its name and its rules, and the framework facility needs neither. Trace calls are compiled away unless the TRACE symbol is defined, and I do not want this to depend on build settings, so the file defines the symbol itself ahead of its using lines. A configured listener can throw, for instance on a locked file, so the small helper ignores such failures: diagnostics must not be the reason a box does not appear.

Take the box titled "Update available" with the buttons "Yes" and "Not now". Today, pressing "Not now" and clicking the X both give Cancel and leave nothing behind. With the new lines, the first writes: UiDialog "Update available": declined with Not now after 2100 ms, if the box was open that long. The X writes "closed without a button" with its own time. Both still return Cancel. A box with only an OK button that is closed by the X also writes "closed without a button", while the method still returns OK because cancel is null.

The message text stays out of the output on purpose. Callers put exception messages into it, for example when the uninstaller cannot start, and those can hold paths or account details. Its length, plus a remark when it is shown in a scrolling text box, is enough to recognise an oversized message. The length is that of body, after line breaks are normalised, so each break counts as two characters. I take the title into a local early, so the later lines do not depend on reading it from a form that has already closed.

If ShowDialog itself throws, I record the type and message and rethrow with a bare throw, so callers meet the same exception as before. A test with a listener attached should pin down the three outcomes of a two-button box, the unchanged return values, the owner remark for a hidden form, and the absence of the message text. A listener that throws should also leave the box working.

@@ -2,8 +2,12 @@
  * The app's message boxes, drawn in the theme: a title line, the message (scrolling when it is
  * long) and one or two buttons. Confirm returns true only for the first (accept) button; closing
  * the box or pressing Escape counts as the second. Info shows the message with an OK button.
+ * Each box writes trace lines: when it opens, what went wrong, and how and after how long it was
+ * answered. The message text is never traced, only its length, since it can hold private details.
  */
+#define TRACE // keeps the Trace calls below whatever the build settings say
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,7 +30,12 @@
             f.BackColor = Theme.Bg;
             f.Font = Theme.Body;
             f.ClientSize = new Size(480, 200);
-            try { f.Icon = Theme.AppIcon(); } catch { }
+            string name = f.Text;
+            try {
+                f.Icon = Theme.AppIcon();
+            } catch (Exception e) {
+                Note(name, "icon not set, " + e.GetType().Name + ": " + e.Message);
+            }
 
             string body = (text ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n");
             Label heading = new Label { Text = f.Text, Font = Theme.Section, ForeColor = Theme.Text, AutoSize = false, Left = 20, Top = 16, Width = 440, Height = 26 };
@@ -48,9 +57,12 @@
             ok.SetBounds(cancel == null ? 350 : 230, top, 110, 34);
             f.Controls.Add(ok);
             f.AcceptButton = ok;
+            // The X and the second button both give Cancel; the click tells them apart in the trace.
+            bool secondPressed = false;
             if (cancel != null) {
                 Button no = Theme.Secondary(cancel, 110);
                 no.DialogResult = DialogResult.Cancel;
+                no.Click += delegate { secondPressed = true; };
                 no.SetBounds(350, top, 110, 34);
                 f.Controls.Add(no);
                 f.CancelButton = no;
@@ -62,9 +74,28 @@
             Form ownerForm = owner as Form;
             bool useOwner = owner != null && (ownerForm == null || (!ownerForm.IsDisposed && ownerForm.Visible));
             f.StartPosition = useOwner ? FormStartPosition.CenterParent : FormStartPosition.CenterScreen;
-            DialogResult r = useOwner ? f.ShowDialog(owner) : f.ShowDialog();
+            if (owner != null && !useOwner)
+                Note(name, "owner window is " + (ownerForm.IsDisposed ? "disposed" : "hidden") + ", showing without it");
+            Note(name, "opening, message of " + body.Length + " characters" + (message is TextBox ? ", scrolling" : ""));
+            Stopwatch open = Stopwatch.StartNew();
+            DialogResult r;
+            try {
+                r = useOwner ? f.ShowDialog(owner) : f.ShowDialog();
+            } catch (Exception e) {
+                Note(name, "failed, " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+            string how = r == DialogResult.OK ? "accepted with " + accept
+                : secondPressed ? "declined with " + cancel
+                : "closed without a button";
+            Note(name, how + " after " + open.ElapsedMilliseconds + " ms");
             // Closing with the title bar's X gives Cancel, the same as the second button.
             return cancel == null ? DialogResult.OK : r;
         }
     }
+
+    // A trace listener that fails must not stop a box from showing or being answered.
+    private static void Note(string title, string what) {
+        try { Trace.WriteLine("UiDialog \"" + title + "\": " + what); } catch { }
+    }
 }
